The application menu's handling of its template-defined application button image is harder to follow than it should be. The code looks up the template part again at every use, first sets the image's visibility and then reads it back to decide what to do next, and nests four levels of checks in the mouse handler. The logic should read plainly while behaving the same for callers.

Both `Initialize` and `OnMouseLeftButtonDown` work with the rectangle that the `ApplicationButton` property returns. That property calls `GetTemplateChild(PART_ApplicationButton)` on every access, and `Initialize` reads it up to five times in one call. `Initialize` also takes a roundabout path. It compares `elementScreenPoint.Y` with `menuScreenPoint.Y`, sets `Visibility` to `Visible` or `Collapsed`, then reads `Visibility` back and returns early if it is not `Visible`. Only after that does it set the `TranslateTransform`. The decision is really one boolean: whether the button and the menu line up vertically. Routing it through the property it has just written hides that.

The mouse handler nests four `if` blocks: the part is non-null, it is visible, the mouse is over it, and the weak reference exists. It then checks `IsAlive` and dereferences `Target` separately. The nesting hides that these are all guard conditions. The `IsAlive` and then `Target` pattern also has a small flaw. The target can be collected between the two reads, and the cast then gives null and the call throws.

I want to fetch the rectangle into a local once in each method and return early when it is null. In `Initialize` I compute an alignment flag, use it to pick the visibility, and set the transform only when the flag is true. In the handler I fold the guards into one condition with an early return. Then I read `Target` once with `as ApplicationButton` and call `OpenAndCloseMenu(e, true)` only if the result is non-null. I could make the property cache the template child instead, but that raises the question of when to invalidate it after a template change. A local per call keeps the current semantics without that risk. I name the local `buttonImage` rather than `applicationButton`. That keeps it visibly apart from the `ApplicationButton` type and property, which already share a name here.

Observable behaviour stays the same. `ApplyTemplate` still runs first. The fill brush and weak reference are still set only when the part exists. When the vertical positions match, for example both 100, the image is made `Visible` and translated by the X difference and -26, as today. When they differ, for example 100 and 74, it is `Collapsed` and no transform is assigned, as today. When the app is browser hosted, or `PointToScreen` throws, both points stay at (0,0). The flag is then true, so the image is shown with a zero horizontal offset, which is what the present lines produce. The one difference a caller could notice is in the handler. If the button is collected right after a liveness check, the click is now ignored instead of raising a `NullReferenceException`.

A test should pin down two cases in `Initialize`. Aligned positions should give a visible image with the expected translation. Misaligned ones should give a collapsed image whose `RenderTransform` is left untouched. For the handler, a click with the mouse outside the image, or with the image collapsed, must not call `OpenAndCloseMenu`.

@@ -106,34 +106,31 @@
 		{
 			this.ApplyTemplate();
 
-			if (this.ApplicationButton != null)
-			{
-				this.ApplicationButton.Fill = new VisualBrush(element);
-				this.applicationButtonWeakReference = new WeakReference(element);
-
-				Point elementScreenPoint = new Point(), menuScreenPoint = new Point();
-				if (!BrowserInteropHelper.IsBrowserHosted)
+			Rectangle buttonImage = this.ApplicationButton;
+			if (buttonImage == null)
+				return;
+
+			buttonImage.Fill = new VisualBrush(element);
+			this.applicationButtonWeakReference = new WeakReference(element);
+
+			Point elementScreenPoint = new Point(), menuScreenPoint = new Point();
+			if (!BrowserInteropHelper.IsBrowserHosted)
+			{
+				try
 				{
-					try
-					{
-						elementScreenPoint = element.PointToScreen(new Point(0, 0));
-						menuScreenPoint = this.PointToScreen(new Point(0, -26));
-					}
-					catch (InvalidOperationException)
-					{
-					}
+					elementScreenPoint = element.PointToScreen(new Point(0, 0));
+					menuScreenPoint = this.PointToScreen(new Point(0, -26));
 				}
-
-				if (elementScreenPoint.Y == menuScreenPoint.Y)
-					this.ApplicationButton.Visibility = Visibility.Visible;
-				else
-					this.ApplicationButton.Visibility = Visibility.Collapsed;
-
-				if (this.ApplicationButton.Visibility != Visibility.Visible)
-					return;
-
-				this.ApplicationButton.RenderTransform = new TranslateTransform((elementScreenPoint.X - menuScreenPoint.X), -26);
-			}
+				catch (InvalidOperationException)
+				{
+				}
+			}
+
+			bool isAligned = (elementScreenPoint.Y == menuScreenPoint.Y);
+			buttonImage.Visibility = isAligned ? Visibility.Visible : Visibility.Collapsed;
+
+			if (isAligned)
+				buttonImage.RenderTransform = new TranslateTransform((elementScreenPoint.X - menuScreenPoint.X), -26);
 		}
 
 		/// <summary>
@@ -179,19 +176,13 @@
 		{
 			base.OnMouseLeftButtonDown(e);
 
-			if (this.ApplicationButton != null)
-			{
-				if (this.ApplicationButton.Visibility != Visibility.Visible)
-					return;
-				if (this.ApplicationButton.IsMouseOver)
-				{
-					if (this.applicationButtonWeakReference != null)
-					{
-						if (this.applicationButtonWeakReference.IsAlive)
-							((ApplicationButton)this.applicationButtonWeakReference.Target).OpenAndCloseMenu(e, true);
-					}
-				}
-			}
+			Rectangle buttonImage = this.ApplicationButton;
+			if ((buttonImage == null) || (buttonImage.Visibility != Visibility.Visible) || !buttonImage.IsMouseOver || (this.applicationButtonWeakReference == null))
+				return;
+
+			ApplicationButton element = this.applicationButtonWeakReference.Target as ApplicationButton;
+			if (element != null)
+				element.OpenAndCloseMenu(e, true);
 		}
 
 		/// <summary>
